Item display text is placed into the RTF as it stands, so a backslash, a brace or a line break in a name is read as markup or dropped, and accented or non-Latin letters may not survive. The recorded start and end offsets then stop matching what the user sees. Any display text should appear as written, with line breaks shown as spaces, and offsets should match. Plain names must produce the same output as today.

AddEntry concatenates entry.Value straight between control words such as \ul and \ul0, in all three status branches. RTF gives backslash and both braces a meaning of their own, and a raw carriage return or line feed in the body is ignored by readers. The position, however, advances by entry.Value.Length, which counts every one of those characters. So the text and the offsets disagree as soon as a name contains one of them, and every later entry inherits the shift because charPos keeps adding up.

Take a first, resolved entry with the display text Sales\east. At present the body holds \ul Sales\east\ul0, and a reader takes \east for an unknown control word and shows only Sales. The entry still records 0 to 10 and the next one starts at 12, although only seven visible characters, separator included, come before it. With escaping, the body holds Sales\\east, the reader shows all ten characters, and the same 0 to 10 and 12 become correct. A closing brace is worse today, since it can end the group early and lose whatever follows.

Letters outside ASCII need a different treatment. Raw characters depend on how the string is encoded on its way into the control, which probably goes through a single-byte code page, so anything outside that page is at risk. The \u control word avoids the question: Łódź becomes \u321?\u243?d\u378?, where each question mark is the single fallback character that a reader skips by default. The number is a signed 16-bit value, so U+FF21 has to be written as -223. I format it with the invariant culture so the minus sign never varies with the user's settings. A character outside the basic plane is two UTF-16 units and becomes two \u words, which agrees with its Length of 2.

The offsets must keep coming from the unescaped text, because the escaped form is longer than what is displayed. That makes it important that every input character yields exactly one visible position. It is also why I turn a carriage return and a line feed into a space each, instead of emitting \line: a two-character line ending would otherwise probably count as one position. The entries run on as one list, so a space reads naturally there. Escaping inside ItemEntry.Value is the other obvious route, but that would spoil the length count and hand markup to anyone else reading the property, so the conversion belongs in the builder, once, ahead of the switch.

Plain ASCII names without these special characters pass through unchanged, so their markup stays identical. Tests should pin that down, along with a backslash, both braces, a line break, an accented letter and a code unit above 32767, each followed by a second entry whose start is checked. A caller that escapes names itself would now get doubled backslashes; its offsets would already be wrong today, so I think that is unlikely, but it is worth checking.

@@ -4,6 +4,7 @@
  * offsets within the visible text. Entries must be added in display order because the offset keeps
  * adding up across calls. Document wraps the buffer in the header and footer each time it is read.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Obrabex.Sdx.ControlsLibrary
@@ -30,27 +31,51 @@
 
 			// Resolved entries get a plain underline, Error entries a wavy underline in colour 1,
 			// and Unresolved or unknown states no underline.
+			string text = EscapeText(entry.Value);
 			switch (entry.Resolved)
 			{
 				case ItemEntry.Status.Resolved:
-					m_buffer.Append("\\ul " + entry.Value + "\\ul0\\highlight0; ");
+					m_buffer.Append("\\ul " + text + "\\ul0\\highlight0; ");
 					break;
 				case ItemEntry.Status.Error:
-					m_buffer.Append(@"\ulc1\ulwave " + entry.Value + "\\ul0\\highlight0; ");
+					m_buffer.Append(@"\ulc1\ulwave " + text + "\\ul0\\highlight0; ");
 					break;
 				case ItemEntry.Status.Unresolved:
 				default:
-					m_buffer.Append("\\ul0 " + entry.Value + "; ");
+					m_buffer.Append("\\ul0 " + text + "; ");
 					break;
 			}
 
 			// For example, if the first entry is "abc", its start is 0 and its end is 3, and the
-			// next entry starts at 5.
+			// next entry starts at 5. The unescaped length counts here, as that is what is shown.
 			charPos += entry.Value.Length;
 			entry.end = charPos;
 			// this is strange added because '; ' are invisible characters that add to the count
 			charPos += 2;
 			count++;
+		}
+
+		// Converts display text to RTF that shows it literally. Each input character gives exactly
+		// one visible character, so offsets based on the unescaped length stay correct.
+		static string EscapeText(string text)
+		{
+			var sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '\\' || c == '{' || c == '}')
+					sb.Append('\\').Append(c);
+				else if (c == '\r' || c == '\n')
+					sb.Append(' ');
+				else if (c > 0x7f)
+				{
+					// \u takes a signed 16-bit number, followed by one fallback character.
+					short code = unchecked((short)c);
+					sb.Append("\\u" + code.ToString(CultureInfo.InvariantCulture) + "?");
+				}
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		public string Document
